Clicking a second object while another is selected does nothing at all when the two cannot be swapped. That happens when they stand on sides facing different ways, when the selected object is still moving, or when a swap is already under way. Players cannot tell a refused swap from a missed click. I want a short visual "no" on the clicked object whenever such a swap is refused. Level designers should be able to switch it off or tune its strength and length per object. It must not leave the object at the wrong size or disturb moves that are running.

Today `OnMouseUp` has three outcomes once the object is touchable and not moving. With nothing active it selects the object. If it is already the active object it deselects. Otherwise, if a chain of conditions holds, it selects the object and swaps it with the active one. Those conditions are that the active object is not moving, there is no second active object, both have a destination side, and `UpKeeper.IsFacingSameDirection` is true for the two sides. When any of them fails, the `else if` simply falls off the end and the method returns. Nothing changes on screen. The selected object stays tinted and the clicked object shows no response.

That is the gap. From the player's side, a click on a box that sits on a wall facing another way looks the same as a click that missed everything. Every other outcome already gives feedback through `TintRenderers`, so the refused case is the only silent one. The fix belongs in this class because it alone knows that the click arrived and was rejected.

I want a brief punch of the clicked object's scale. DOTween is already imported and used here for colour tweens, so `transform.DOPunchScale` needs no new dependency. I choose scale and not position on purpose. The object's position decides which destination side and which button trigger it sits in, and the mover probably tweens position during a move, so shaking the position could upset both. Changing the colour would clash with the selection tint, which already uses `material.DOColor`.

The trigger is a plain `else` after the swap branch, so it covers every way the swap condition can fail. That includes a third click while a swap is running, because `GetActiveObject2()` is then non-null. Punching in that case is right too, since that click is also ignored. The early return for `!isTouchable || isMoving` stays ahead of everything, so a moving or untouchable object never punches. The cases where nothing is selected or the object clicks itself keep their current behaviour. The swap path is unchanged.

To make it an option, I add three public fields next to `moveTime`. They are `punchOnRefusedSwap` (default true), `refusedPunchStrength` (0.15) and `refusedPunchTime` (0.25). Designers can turn the feedback off per prefab. A time of zero or less also skips it, so nobody gets a zero-length tween. The strength is relative: the punch vector is `baseScale * refusedPunchStrength`. For an object at localScale (1,1,1) the punch is (0.15,0.15,0.15), so it swells toward roughly 1.15 and springs back. An object authored at (2,1,2) gets (0.3,0.15,0.3), which is the same proportion on every axis.

Repeated clicks are the main edge case. DOPunchScale ends at the scale it started from. If a second punch starts mid-way through the first, its start would be the already-swollen scale, and fast clicking could leave the object permanently larger. So I record `baseScale` in `Awake` before anything can tween it. Before each punch, `StopRefusedFeedback` kills the running tween and puts `localScale` back to `baseScale`. I keep a reference to the tween rather than calling `DOTween.Kill(transform)`. Killing by transform would probably also kill the move tween the mover runs on the same transform. The reference lets me stop only my own punch. The scale is restored only when a live punch was actually cut short. If no punch is running, the scale is left alone, in case something else legitimately resizes the object.

The second place that needs the stop is `SetTouchable`. A refused click on object B can be followed at once by a valid swap that starts moving B while its punch is still running. `SetTouchable(false)` is what switches the colliders off for a move, so calling `StopRefusedFeedback` there means the object always travels and lands at its resting scale. Its colliders then re-enter the destination triggers at the normal size. Turning touchability back on does nothing extra.

One call site deserves a look. `DestinationSideScript` forwards clicks on an occupied side through `CallOnMouseUp`, so a click on that side now punches its occupant when the swap is refused. That is the object the player is pointing at, so it is the right target. `MovableBlock` and `DiamondLaserShaft` override `OnMouseUp`. Whether they get the feedback depends on whether their overrides call the base method, which still has to be checked. The base class change does not break them either way. The new members are additions, and no existing signature changes, so every current caller compiles and behaves as before.

As an example, suppose box A is selected on a side facing up and the player clicks box B on a side facing sideways. Now `IsFacingSameDirection` is false, the method returns, and A stays tinted with nothing else happening. With the change, A is still the only selection and stays tinted. B punches from (1,1,1) by (0.15,0.15,0.15) over 0.25 seconds and settles back at (1,1,1). Clicking B three times in quick succession still leaves it at (1,1,1), because each punch restarts from `baseScale`. If both sides face up, the swap runs exactly as it does today.

For tests I want several checks. A refused click must leave the active object, the selection and B's destination side unchanged while starting a scale tween on B. Repeated refused clicks must end at the base scale. `SetTouchable(false)` during a punch must restore the scale immediately. With `punchOnRefusedSwap` false, a refused click must start no tween at all. I also update the `OnMouseUp` summary so it describes the new outcome.

@@ -12,6 +12,14 @@
 {
     public float moveTime = 0.4f;
 
+    // Feedback when a click on this object cannot swap it with the selected one.
+    public bool punchOnRefusedSwap = true;
+    public float refusedPunchStrength = 0.15f;
+    public float refusedPunchTime = 0.25f;
+
+    private Tween refusedTween;
+    private Vector3 baseScale;
+
     protected bool isSelected = false;
     private bool isMoving = false;
     private bool isTouchable = true;
@@ -27,6 +35,8 @@
 
     void Awake()
     {
+        baseScale = transform.localScale;
+
         // The object's own colliders; colliders of landing sides it carries stay on.
         colliders = new List<Collider>();
         Collider[] allColliders = GetComponentsInChildren<Collider>();
@@ -52,6 +62,7 @@
     /// <summary>
     /// With nothing selected a click selects this object; a second click drops the selection; a click
     /// while another object is selected swaps the two when both stand on sides facing the same way.
+    /// When such a swap cannot start, the clicked object briefly punches its scale instead.
     /// </summary>
     protected virtual void OnMouseUp()
     {
@@ -81,6 +92,41 @@
             Select();
             manager.SwapActiveObjects();
         }
+        else
+        {
+            PlayRefusedFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Briefly punches the object's scale to show that a click could not swap it with the selected one.
+    /// A running punch restarts from the resting scale, so repeated clicks never leave the object resized.
+    /// </summary>
+    private void PlayRefusedFeedback()
+    {
+        if (!punchOnRefusedSwap || refusedPunchTime <= 0f)
+        {
+            return;
+        }
+
+        StopRefusedFeedback();
+        refusedTween = transform.DOPunchScale(baseScale * refusedPunchStrength, refusedPunchTime, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops only this object's refusal punch (not its move tween) and restores the resting scale.
+    /// </summary>
+    private void StopRefusedFeedback()
+    {
+        if (refusedTween != null)
+        {
+            if (refusedTween.IsActive())
+            {
+                refusedTween.Kill();
+                transform.localScale = baseScale;
+            }
+            refusedTween = null;
+        }
     }
 
     public void CallOnMouseUp()
@@ -158,6 +204,11 @@
     public void SetTouchable(bool isTouchableIn)
     {
         isTouchable = isTouchableIn;
+        if (!isTouchableIn)
+        {
+            // A move is starting: travel and land at the resting scale.
+            StopRefusedFeedback();
+        }
         for (int i = 0; i < colliders.Count; i++)
         {
             if (colliders[i] != null)
